Objective text for id- or biome-based tasks can break when the task data does not match its stat kind. If a "kill specific enemy" task has no id, or an id of another type, or a biome task has no biome, the template placeholder gets no value. Every such objective should still get its placeholder filled, with the usual missing marker and an error log.

The objective key comes from `task.Stat` in `GetObjectiveKey`, but `AddModeVariables` picks the variable to add from the task key instead. When `key.HasId` is true, it pattern-matches `key.id` by runtime type and adds `enemyName`, `recipeName` or `resourceName`. An id of any other type adds nothing. When there is no id, it adds `biomeName` only if `key.HasBiome` is true. So the template and its variable come from two separate sources, and nothing checks that they agree.

There are two ways they can disagree. First, a `StatKind.EnemyKilledById` task whose id is a `Recipe` picks the "TaskObjective.KillSpecificEnemy" template, but it receives `recipeName` and not `enemyName`. Second, a `StatKind.EnemiesKilledInBiome` task whose key reports no biome picks "TaskObjective.KillEnemiesInBiome" but receives no `biomeName` at all. In both cases the smart string has a placeholder with no value. It probably fails to format or shows a raw placeholder, and nothing is logged. That goes against the file's own design: `ResolveLocalizedName` carefully turns every failure into a "<missing …>" marker plus an error log.

I want the variable to follow the same source as the template, which is the stat kind. I will switch on `task.Stat`. Each id-based kind takes `key.id` with an `as` cast to the type it expects, only when `key.HasId`. The three in-biome kinds share one branch that passes `GetBiomeName(key.biome)` when `key.HasBiome`, and null otherwise. A null or wrong-typed value then reaches `AddLocalizedName` as a null `LocalizedString`. `ResolveLocalizedName` already logs that case and returns the marker, so I don't need a new failure path. I thought about keeping the type switch and adding a stat check after it, but that still leaves two sources of truth, and it is harder to see which variable a template receives.

Correctly configured tasks behave the same as before. For `EnemyKilledById` with an `EnemyData` id, `Recipe` ids on `DishCookedById` and `Resource` ids on `ResourceGatheredById`, the same name is added and resolved. Biome tasks with a biome still go through `GetBiomeName`, including its play-mode and range checks. Totals-only kinds like `TotalMoneyEarned` get no extra variable. Before, they might have picked up a stray one from the key, which their templates never read. The id-keyed kinds still never add `biomeName`, so the comment needs rewording to describe the new rule, not the type-based one.

Take the wrong-typed `EnemyKilledById` task. Today it adds `recipeName` = the recipe's name and leaves `enemyName` unset. After the change it adds `enemyName` = "<missing enemyName>" and logs an error that names the task. For an `EnemiesKilledInBiome` task with no biome, today nothing is added. After the change `biomeName` = "<missing biomeName>" and an error is logged. A test should cover both mismatches and one correct task of each id type, and check the variable name and value that reach the objective.

@@ -61,27 +61,30 @@
         private static void AddModeVariables(LocalizedString objective, TaskDefinition task)
         {
             var key = task.BuildKey();
-            // An id-keyed task adds only the name of its id object, and the biome name is never
-            // added for it. An id of any other type adds no variable.
-            if (key.HasId)
-            {
-                switch (key.id)
-                {
-                    case EnemyData enemy:
-                        AddLocalizedName(objective, "enemyName", enemy ? enemy.DisplayName : null, task);
-                        break;
-                    case Recipe recipe:
-                        AddLocalizedName(objective, "recipeName", recipe ? recipe.RecipeName : null, task);
-                        break;
-                    case Resource resource:
-                        AddLocalizedName(objective, "resourceName", resource ? resource.DisplayName : null, task);
-                        break;
-                }
-                return;
-            }
-            
-            if(key.HasBiome)
-                AddLocalizedName(objective, "biomeName", GetBiomeName(key.biome), task);
+            // The variable follows the stat kind, the same as the objective key, so the template
+            // always receives the placeholder it expects. An id-keyed task adds only the name of its
+            // id object, and the biome name is never added for it. A missing id or biome, or an id
+            // of the wrong type, resolves to the missing marker instead of leaving it unset.
+            switch (task.Stat)
+            {
+                case StatKind.EnemyKilledById:
+                    var enemy = key.HasId ? key.id as EnemyData : null;
+                    AddLocalizedName(objective, "enemyName", enemy ? enemy.DisplayName : null, task);
+                    break;
+                case StatKind.DishCookedById:
+                    var recipe = key.HasId ? key.id as Recipe : null;
+                    AddLocalizedName(objective, "recipeName", recipe ? recipe.RecipeName : null, task);
+                    break;
+                case StatKind.ResourceGatheredById:
+                    var resource = key.HasId ? key.id as Resource : null;
+                    AddLocalizedName(objective, "resourceName", resource ? resource.DisplayName : null, task);
+                    break;
+                case StatKind.EnemiesKilledInBiome:
+                case StatKind.DishesCookedInBiome:
+                case StatKind.ResourcesGatheredInBiome:
+                    AddLocalizedName(objective, "biomeName", key.HasBiome ? GetBiomeName(key.biome) : null, task);
+                    break;
+            }
         }
 
         private static void AddLocalizedName(
